The squeal of a worn drive belt cuts in at its wear volume the moment the motor idles, and stops dead the moment it no longer idles or the belt gives out. On a belt that hovers around idle this sounds like a switch being flicked. Each belt should be able to set, in seconds, how long its squeal takes to swell up and to die away. Belts that set nothing must start and stop as they do today. Changing the effects volume during a squeal should respect the belt's wear and any fade in progress, instead of jumping to the unworn level.

The squeal is driven entirely from FixedUpdate. When modifier is below 0.8 and above 0, the source exists and the motor is in MotorState.Idle, the source plays, its pitch follows car.RPM over motor.MaxRPM, and its volume is sfxVolume times a wear factor times beltSfxOwnVolume. In every other case a playing source is stopped on that same step. There is no state between silent and sounding, so both ends of the squeal are hard edges.

The wear factor does not soften the start. It is 3 * (1 - modifier) clamped to 1, so a belt at modifier 0.79 already comes in at 0.63 of its possible volume. With sfxVolume at 1 and beltSfxOwnVolume at 0.6, that is a jump from nothing to 0.378. At modifier 0.7 the jump is to 0.54. The end is just as sharp, because Stop is called whatever the volume was.

What is missing is one value that survives between physics steps: how far the squeal has faded, from 0 to 1. I keep it in squealLevel, move it toward 1 while the belt should squeal and toward 0 otherwise, and multiply it into the volume. Wear and the player's volume setting keep their present meaning, and the fade is simply another factor on top.

I could instead reshape the wear factor so that it starts from 0 at modifier 0.8. That would quieten every lightly worn belt and still leave the edge at the point where the motor leaves idle, because modifier barely moves from one step to the next. The edge is a matter of time, not of wear, so the remedy has to be measured in time.

I make the two durations separate public fields beside beltSfxOwnVolume, since a slow swell and a quick release are both reasonable wishes. Both default to 0, and a duration of 0 or less means the level goes straight to its target. Existing belts therefore start on the same step and at the same volume as now, and stop on the same step as now. The distribution field stays as it is, which matters because the generator compares it with the motor's.

Take a belt at modifier 0.7 with sfxVolume 1, beltSfxOwnVolume 0.6, a fade-in of 0.5 seconds and a physics step of 0.02 seconds. At present the first idle step gives 0.54. With the fade, each step adds 0.04 to the level, so the first step gives 0.0216 and the full 0.54 is reached after about 25 steps. With the default of 0 the level is 1 on the first step and the result is 0.54 again.

A fade can be interrupted. If the driver blips the throttle halfway through the swell, the level is 0.5 and the fade-out should begin there, not from 1. Returning to idle before silence should likewise climb from wherever the level stands. Moving one stored value toward a changing target gives both without a timer or a separate phase. Pitch keeps following the engine while the sound dies away, which suits a motor that is picking up speed.

The clip needs some care. The present code calls Play whenever the source is not playing, so a clip that does not loop is started over as long as the belt squeals. Setting the level to 0 on each Play would then fade in again at every repeat, so I leave the level alone there. If the clip runs out during a fade-out, it must not be started again just to finish the fade. In that case, and when Play has no effect, the level goes to 0.

A belt may also be fitted again after being taken off in the middle of a squeal, and the old level would let it begin partly or fully faded in. Init is the natural place to clear it, ahead of the motor lookup. On the stopping side, I check for a level of 0 before touching car.RPM, so a belt without a fade-out reads nothing more from the car when it stops than it does today.

OnSFXVolumeChanged has to change too. It writes volume * beltSfxOwnVolume and ignores wear, which the next physics step then overwrites. With volume 0.5 and modifier 0.7 it sets 0.3, where the squeal should be at 0.27. Halfway through a fade the right value is 0.135, so the jump would be more than double. If the physics step is halted while the player moves a slider, which is probably the case in a pause menu, the wrong level would linger. I put the volume formula in one place and use it both here and in the squeal update. While the level is 0 the handler keeps its present result.

One limit I accept: the wear factor is still read live. If a belt is repaired to modifier 1 while it squeals, that factor becomes 0 and the sound goes quiet at once, even with a long fade-out. Freezing the factor would need another stored value for a rare case. When the belt gives out and modifier drops to 0, the factor is 1, so the fade-out is heard as intended.

Tests should pin down that with both durations at 0 the volume on the first idle step is 0.54 for the values above, and that the source stops on the first step out of idle. With a fade they should check that the level rises evenly, that a reversal starts from the current level, and that the source stops only at 0. A clip that ends during the fade-out should stay silent, and a volume change in the middle of a fade should give the scaled value.

@@ -1,6 +1,7 @@
 /*
  * Wears a drive belt slowly with motor rpm and plays a squeal while the worn belt turns on an
- * idling motor. Init needs a motor from car.Get, or the component is uninitialised and does
+ * idling motor. The squeal can fade in and out over times set per belt, both 0 by default.
+ * Init needs a motor from car.Get, or the component is uninitialised and does
  * nothing. Compatibility checks allow only mounted generators, and they compare the belt's
  * distribution with that of the motor found above the generator.
  */
@@ -13,7 +14,12 @@
         public Motor.Distributions distribution;
         public AudioSource beltSFX;
         public float beltSfxOwnVolume = 0.6f;
+        // Seconds the squeal takes to reach full level and to fall silent. 0 switches at once.
+        public float beltSfxFadeIn = 0f;
+        public float beltSfxFadeOut = 0f;
         private Motor motor;
+        // How far the squeal has faded in, from 0 (silent) to 1 (full level).
+        private float squealLevel;
 
         public override void Init()
         {
@@ -21,6 +27,7 @@
 
             if (inited)
             {
+                squealLevel = 0f;
                 motor = (Motor)car.Get("Motor", "Root");
 
                 if (motor == null)
@@ -28,6 +35,20 @@
                     inited = false;
                 }
             }
+        }
+
+        // Moves the level one physics step towards 1 while squealing, otherwise towards 0.
+        private float NextSquealLevel(bool squealing)
+        {
+            float target = squealing ? 1f : 0f;
+            float fadeTime = squealing ? beltSfxFadeIn : beltSfxFadeOut;
+
+            if (fadeTime <= 0f)
+            {
+                return target;
+            }
+
+            return Mathf.MoveTowards(squealLevel, target, Time.fixedDeltaTime / fadeTime);
         }
 
         private void FixedUpdate()
@@ -51,26 +72,39 @@
                 }
             }
 
-            // The sound plays only between modifier 0 and 0.8. Volume rises with wear: modifier
-            // 0.7 gives 0.9 * sfxVolume * beltSfxOwnVolume, and 0.5 or less gives the full 1.
-            // Pitch at half of MaxRPM is 1.5.
-            if (modifier < 0.8f && modifier > 0 && beltSFX != null && motor.state == MotorState.Idle)
+            // The belt squeals only between modifier 0 and 0.8. Outside that range, or off idle,
+            // a squeal that is still playing fades out.
+            if (beltSFX != null)
             {
-                if (!beltSFX.isPlaying)
-                {
-                    beltSFX.Play();
-                }
+                UpdateSqueal(modifier < 0.8f && modifier > 0 && motor.state == MotorState.Idle);
+            }
+        }
 
-                if (beltSFX.isPlaying)
-                {
-                    beltSFX.pitch = 1 + car.RPM / motor.MaxRPM;
-                    beltSFX.volume = sfxVolume * Mathf.Clamp(3 * (1 - modifier), 0, 1f) * beltSfxOwnVolume;
-                }
+        private void UpdateSqueal(bool squealing)
+        {
+            // A clip that has run out is restarted only for a squeal, never to finish a fade-out.
+            if (squealing && !beltSFX.isPlaying)
+            {
+                beltSFX.Play();
             }
-            else if (beltSFX != null && beltSFX.isPlaying)
+
+            if (!beltSFX.isPlaying)
+            {
+                squealLevel = 0f;
+                return;
+            }
+
+            squealLevel = NextSquealLevel(squealing);
+
+            if (!squealing && squealLevel <= 0f)
             {
                 beltSFX.Stop();
+                return;
             }
+
+            // Pitch at half of MaxRPM is 1.5.
+            beltSFX.pitch = 1 + car.RPM / motor.MaxRPM;
+            beltSFX.volume = GetSquealVolume(sfxVolume);
         }
 
         protected override Compatibility InternalCheckCompatibility(VComp comp)
@@ -95,11 +129,18 @@
             return Compatibility.Incompatible;
         }
 
+        // Volume rises with wear: modifier 0.7 gives 0.9 * volume * beltSfxOwnVolume, and 0.5 or
+        // less gives the full 1. The fade level scales the result.
+        private float GetSquealVolume(float volume)
+        {
+            return volume * Mathf.Clamp(3 * (1 - modifier), 0, 1f) * beltSfxOwnVolume * squealLevel;
+        }
+
         public override void OnSFXVolumeChanged(float volume)
         {
             if (beltSFX != null)
             {
-                beltSFX.volume = volume * beltSfxOwnVolume;
+                beltSFX.volume = squealLevel > 0f ? GetSquealVolume(volume) : volume * beltSfxOwnVolume;
             }
         }
 
